The rolling list grid has no padding. Its cells always begin flush against the container's edge, and the size it gives itself covers only the cells and the gaps between them. Lists that need an inset, for example a small margin before the first item or around a scrolled row, currently need an extra wrapper object or hand-tuned offsets. The grid should accept left, right, top and bottom padding in the same way Unity's own layout groups do. The padding should be included both where children are placed and in the size computed for a given count. Zero padding must keep today's layout exactly.

The component does two separate jobs. SetTotalCount sizes its own RectTransform for a given number of cells. For a horizontal axis the width is cnt cells plus cnt gaps minus one gap, and the height is one cell. The vertical axis mirrors this. UpdateLayout walks the children, skips any whose name contains "touch" and any that are inactive, sets each remaining child's size to m_CellSize, and places it by a running counter num. Horizontally the x is num times (cell width plus spacing). Vertically the y runs downward as the negative of num times (cell height plus spacing).

Both formulas assume the first cell sits at the origin and the last cell touches the far edge. There is no way to inset the content. The class borrows GridLayoutGroup.Axis, so it already follows the GridLayoutGroup model, but it left out the padding that GridLayoutGroup offers. Anyone who wants a margin today has to wrap the list in another rect or shift it by hand. The shift then also has to be kept in step with whatever SetTotalCount computes.

I want a serialized RectOffset with a public padding property, defaulting to new RectOffset(), which is all zeros. RectOffset lives in UnityEngine, which the file already imports, so no new using is needed. Its horizontal and vertical properties give left plus right and top plus bottom directly. That keeps the size formulas short. Choosing RectOffset over a pair of Vector2 fields matches the LayoutGroup vocabulary, so a designer recognises it in the inspector. It also lets the same object be shared with other layout code if that ever comes up.

The two methods have to agree on the padding, or the rect and its children drift apart. SetTotalCount adds m_Padding.horizontal to the width and m_Padding.vertical to the height on both axes. The padding belongs to the whole container, not to one direction. UpdateLayout currently computes the position inline, with a separate branch per axis, and reads childRect.sizeDelta for the step. That value has just been set to m_CellSize, so it is the same number. Rather than repeat the padding in both branches, I pull the placement into a private GetCellPosition(int index). It starts from (padding.left, -padding.top) and then steps along the chosen axis by index times (cell plus spacing). UpdateLayout then sets the child's anchoredPosition to GetCellPosition(num). The counter semantics stay as they are: num still increments only for children that are actually laid out, so skipped "touch" children and inactive ones still leave no gap. The existing comment about that moves next to the call.

The top padding is applied as a negative y. This follows the file's own convention that vertical layout runs downward from zero. Children are therefore probably anchored at the top-left of the container, and a positive top inset must push them down. Left padding is a positive x for the same reason. Right and bottom padding never move a child. They only make the container larger, which is the same split GridLayoutGroup uses.

Here is a horizontal example with 100 by 50 cells, spacing 10, padding left 5, right 5, top 4, bottom 6, and SetTotalCount(3). The current code gives a size of 320 by 50. The new code gives 330 by 60. The second laid-out child currently sits at (110, 0). With padding it sits at (115, -4). For a vertical list with 100-high cells, spacing 10 and a top padding of 10, the second cell moves from y = -110 to y = -120, and its x becomes the left padding instead of 0. I update the vertical comment so it states both numbers. I also extend the horizontal sizing comment to show how the 320 becomes 330 with five units on each side.

With the default zero padding, every result is what it is now. The width and height gain zero. The horizontal children get pos.y = -0, which is 0. The vertical children get x = 0, as they effectively do now, since the position was a zeroed Vector3 with only y changed. Existing prefabs that lack the new serialized field probably pick up the field initializer, so they keep a zero RectOffset and lay out exactly as before. Nothing else in the program is known to call these methods or read the rect in a way the change could disturb. The public surface only grows by one property.

There are a few edge cases. SetTotalCount(0) already produces a negative size on the layout axis, minus one spacing. I leave that behaviour alone because changing it is a separate decision. With padding, the result becomes the padding sum minus one spacing. Negative padding values are allowed by RectOffset and would simply pull cells outward and shrink the rect. That is consistent with how the layout groups treat them, so I do not clamp. Assigning null to padding would make SetTotalCount throw, and UpdateLayout as soon as it lays out a child. I do not add a guard; the inspector never produces null, and the property mirrors the plain setters already used for cellSize and spacing.

The header comment currently says the cells are separated by spacing and that the rect is sized to fit the cells. That would become incomplete, so I rewrite it to mention the inset and that the computed size includes the padding. I keep the statement that SetTotalCount only sizes this object and UpdateLayout only moves and sizes the children, because that split is unchanged.

A test should pin down four things. With zero padding, both methods give the same sizes and positions as before for both axes. With asymmetric padding, the computed size grows by exactly left plus right and top plus bottom. The first laid-out child lands at (left, -top) on either axis. Finally, a skipped "touch" child or an inactive child between two active ones still does not open a gap once padding is present.

@@ -1,7 +1,8 @@
 /*
- * Places active child rects in a single row or column of fixed-size cells separated by spacing. It
- * also sizes its own rect to fit a given number of cells. SetTotalCount sets only this object's
- * size, and UpdateLayout only moves and sizes the children.
+ * Places active child rects in a single row or column of fixed-size cells separated by spacing and
+ * inset from the rect's edges by padding. It also sizes its own rect to fit a given number of cells
+ * plus the padding. SetTotalCount sets only this object's size, and UpdateLayout only moves and
+ * sizes the children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     protected Vector2 m_Spacing = new Vector2(0, 0);
     public Vector2 spacing { get { return m_Spacing; }  set { m_Spacing = value; } }
 
+	// Inset around the cells. Left and top move the cells; right and bottom only enlarge the rect.
+	[SerializeField]
+	protected RectOffset m_Padding = new RectOffset();
+	public RectOffset padding { get { return m_Padding; }  set { m_Padding = value; } }
+
 	//=============================================
 	// UnityCallback
 	//=============================================
@@ -43,18 +49,37 @@
 		if(m_StartAxis == GridLayoutGroup.Axis.Horizontal)
 		{
 			// n cells have n-1 gaps: 3 cells 100 wide with spacing 10 give 3*100 + 3*10 - 10 =
-			// 320.
-			scope.x = (cnt * m_CellSize.x) + (cnt * spacing.x) - spacing.x;
-			scope.y = m_CellSize.y;
+			// 320. Padding is added on top: with left 5 and right 5 the same row is 330 wide.
+			scope.x = (cnt * m_CellSize.x) + (cnt * spacing.x) - spacing.x + m_Padding.horizontal;
+			scope.y = m_CellSize.y + m_Padding.vertical;
 		}
 		else
 		{
-			scope.y = (cnt * m_CellSize.y) + (cnt * spacing.y) - spacing.y;
-			scope.x = m_CellSize.x;
+			scope.y = (cnt * m_CellSize.y) + (cnt * spacing.y) - spacing.y + m_Padding.vertical;
+			scope.x = m_CellSize.x + m_Padding.horizontal;
 		}
 
         (transform as RectTransform).sizeDelta = scope;
     }
+
+	// Position of the cell at the given laid-out index, starting at the top-left padding corner.
+	private Vector2 GetCellPosition(int index)
+	{
+		Vector2 pos = new Vector2(m_Padding.left, -m_Padding.top);
+
+		if(m_StartAxis == GridLayoutGroup.Axis.Horizontal)
+		{
+			pos.x += (m_CellSize.x * index) + (spacing.x * index);
+		}
+		else
+		{
+			// Vertical layout runs downward from the top padding: with cells 100 high and spacing
+			// 10, the second cell sits at y = -110, or y = -120 with a top padding of 10.
+			pos.y -= (m_CellSize.y * index) + (spacing.y * index);
+		}
+
+		return pos;
+	}
 
     public void UpdateLayout()
     {
@@ -73,22 +98,9 @@
                 childRect.anchoredPosition = Vector2.zero;
 				childRect.sizeDelta = m_CellSize;
 
-				Vector3 pos = Vector3.zero;
-
-				if(m_StartAxis == GridLayoutGroup.Axis.Horizontal)
-				{
-					// num counts only laid-out children, so inactive or skipped children leave no
-					// gap.
-					pos.x = (childRect.sizeDelta.x * num) + (spacing.x * num);
-					childRect.anchoredPosition = pos;
-				}
-				else
-				{
-					// Vertical layout runs downward from zero: with cells 100 high and spacing 10,
-					// the second cell sits at y = -110.
-					pos.y -= (childRect.sizeDelta.y * num) + (spacing.y * num);
-					childRect.anchoredPosition = pos;
-				}
+				// num counts only laid-out children, so inactive or skipped children leave no
+				// gap.
+				childRect.anchoredPosition = GetCellPosition(num);
 
                 num++;
             }
